The hole contest entries page sorts numerically, but anything that is not a number, such as a blank or a word, counts as zero. Such an entry can land in the middle of the standings, or even ahead of real results, which makes them misleading. The order is also fixed by the contest, so nobody can look at the list from the other end.

Entries without a numeric value should always come last. A toolbar item, labelled with the order it switches to, should reverse the list, and that choice should survive the refresh whenever the page reappears.

Every time the page appears, the present code fetches the scoring, picks the contest with the matching Id and sorts its Entries in place, in one of two branches chosen by SortAscending. Both comparisons call double.TryParse on the two values and ignore whether it worked. A failed parse leaves the out variable at 0, so a missing result and a real result of zero are the same thing to the sort.

That is where the misplacement comes from. Take an ascending contest with the values "-2", "abc" and "1.5". The comparison sees -2, 0 and 1.5, so "abc" sits second, between two real results. If every real value is positive, which is the natural case for a measured distance, the word or blank goes to the very top of an ascending list and looks like the leader.

Descending has the same flaw, only less often visible. With "12", "", "3.5" and "-2" the present order is "12", "3.5", "", "-2", because the blank again counts as 0. The fix therefore has to ask first whether an entry has a number at all, and only then compare numbers. With that, the ascending example becomes "-2", "1.5", "abc", and the descending one becomes "12", "3.5", "-2", "".

Picking a different substitute number, such as double.MaxValue for ascending and double.MinValue for descending, would nearly work, but it still confuses a marker with data and has to be flipped along with the direction. I prefer a nullable number: NumericValue gives null when there is nothing to rank, and a first ordering key puts nulls after everything else. That key never flips, so the rule holds in both directions. I count NaN as no number as well, since TryParse can accept that text and it would otherwise sort below every real value.

For the reversed view I keep one flag, reverseOrder, relative to the contest instead of an absolute direction. The effective direction is SortAscending compared with that flag, so an untouched page follows the contest exactly as it does today. If the refreshed contest comes back with a different SortAscending, the page still respects it. The flag lives on the page, so it survives each refetch, and a newly opened page starts from the contest's own order again.

Reversing must not simply turn the finished list around, because that would lift the entries without a number to the top. Sorting again with the number key descending avoids it: a tap on the ascending example gives "1.5", "-2", "abc". Both directions go through a single method, ShowEntries, which replaces the two nearly identical sort branches and serves the refresh and the tap alike.

The binding needs care. The present code assigns contest.Entries itself to ItemsSource. If a tap re-sorted that same list and assigned it again, the property would see the same instance and the rows would most likely stay as they are, since a plain list announces no changes. Building a new list with OrderBy and ToList gives the view a different object each time. OrderBy is also stable, so entries with equal values, and those without a number, keep the order in which the service returned them, which List.Sort does not promise.

A consequence is that contest.Entries is no longer rearranged in place. The Add item passes the contest field to EventHoleContestEntryPage, so that page now receives a contest whose entries are in service order instead of sorted. I expect it works from the contest and the selected entry and not from positions in the list, but that still has to be checked.

Threading matters more once a tap can sort too. Today the contest field is assigned and its entries sorted inside Task.Run, and only the binding goes through Device.BeginInvokeOnMainThread. With a toolbar action reading the same field on the main thread, I want the assignment, the sort and the binding all there. The background task keeps the slow part, the fetch, and holds the fresh contest in a local until the main thread takes it over. Sorting the entries of one contest is probably far too little work to be felt on the main thread. The comment above Task.Run has to say this, because it currently claims that the sort runs in the background.

Moving the sort raises one risk. If Entries is null, the present code throws inside the background task, where nothing observes it, and the list stays as it was. The same exception on the main thread could bring the app down. So ShowEntries updates the toolbar label and then returns when there are no entries to sort, which leaves the list showing what it had. If the refresh has not bound anything yet, a tap shows the entries of the contest that the page was opened with, which seems a sensible result.

The label names the order that a tap leads to, not the one on screen, so an ascending contest starts with "Highest first" and changes to "Lowest first" after a tap. It is computed in one place, used when the item is created and again on every ShowEntries call, so it cannot drift from the list. The constructor keeps its three parameters, so EventHoleContestsPage, which opens this page with the scoring, the hole and the selected contest, needs no change.

A test should pin down the ascending and descending examples above, each in the contest's order and reversed, with the entries without a number last in all four. It should also cover two equal values keeping their incoming order, a real "0" ranking ahead of a blank in both directions, and a refresh after a tap keeping the reversed order along with its label. Parsing still follows the device culture through the same TryParse overload, so expectations with decimals should fix the culture.

@@ -1,5 +1,7 @@
 /*
- * Shows the entries of one hole contest, sorted numerically by their value. Each time the page
+ * Shows the entries of one hole contest, sorted numerically by their value, in the contest's own
+ * order or, after a tap on the order toolbar item, in the reverse of it. Entries whose value is
+ * not a number come last in both orders. Each time the page
  * appears it refetches the round scoring and replaces the contest field with the fresh copy of the
  * same contest. The toolbar "Add" item opens EventHoleContestEntryPage as a modal for a new entry.
  * Selecting a row opens the same page with that entry. Both pass the current contest field, so
@@ -24,6 +26,8 @@
         private EventGolferRoundScoring eventGolferRoundScoring;
         private int hole;
         private HoleContest contest;
+        private ToolbarItem orderItem;
+        private bool reverseOrder;
 
         public EventHoleContestEntriesPage(EventGolferRoundScoring eventGolferRoundScoring, int hole, HoleContest contest)
         {
@@ -41,14 +45,21 @@
 
                 await Navigation.PushModalAsync(page);
             }));
+
+            this.orderItem = new ToolbarItem(OrderItemText, "", () =>
+            {
+                reverseOrder = !reverseOrder;
+                ShowEntries();
+            });
+            this.ToolbarItems.Add(this.orderItem);
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            // The fetch and sort run on a background task, so binding the list is sent back to the
-            // main thread further down.
+            // The fetch runs on a background task, so sorting and binding the list are sent back to
+            // the main thread further down.
             Task.Run(async () =>
             {
                 await Rg.Plugins.Popup.Extensions.NavigationExtension.PushPopupAsync(this.Navigation, new WaitPage("Fetching latest entries"));
@@ -67,38 +78,47 @@
                 // contest's Id. Otherwise the list keeps whatever it showed before.
                 if (response.HoleContests != null && response.HoleContests.FirstOrDefault(p => p.Id == contest.Id) != null)
                 {
-                    contest = response.HoleContests.FirstOrDefault(p => p.Id == contest.Id);
+                    HoleContest refreshed = response.HoleContests.FirstOrDefault(p => p.Id == contest.Id);
 
-                    if (contest.SortAscending)
-                    {
-                        // Values that don't parse as a double compare as 0. For example, "" and
-                        // "abc" both sort as 0, so in ascending order they come after "-2" and
-                        // before "1.5".
-                        contest.Entries.Sort((a, b) => {
-                            double.TryParse(a.Value, out double ad);
-                            double.TryParse(b.Value, out double bd);
-
-                            return ad.CompareTo(bd);
-                        });
-                    }
-                    else
-                    {
-                        // Descending order compares numerically, so "12" comes before "3.5" even
-                        // though it would come after it as a string.
-                        contest.Entries.Sort((a, b) => {
-                            double.TryParse(a.Value, out double ad);
-                            double.TryParse(b.Value, out double bd);
-
-                            return bd.CompareTo(ad);
-                        });
-                    }
-
+                    // The field is replaced on the main thread as well, because a tap on the order
+                    // toolbar item reads it there.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        lstHoleContestEntries.ItemsSource = contest.Entries;
+                        contest = refreshed;
+                        ShowEntries();
                     });
                 }
             });
+        }
+
+        private bool LowestFirst => contest.SortAscending != reverseOrder;
+
+        // Names the order a tap switches to, not the one on screen.
+        private string OrderItemText => LowestFirst ? "Highest first" : "Lowest first";
+
+        private void ShowEntries()
+        {
+            orderItem.Text = OrderItemText;
+
+            if (contest.Entries == null)
+            {
+                return;
+            }
+
+            // Entries without a number go last in both orders. The list is a new one each time,
+            // because assigning the same instance again would not redraw the rows.
+            IOrderedEnumerable<HoleContestEntry> entries = contest.Entries.OrderBy(p => NumericValue(p) == null);
+            lstHoleContestEntries.ItemsSource = LowestFirst
+                ? entries.ThenBy(p => NumericValue(p)).ToList()
+                : entries.ThenByDescending(p => NumericValue(p)).ToList();
+        }
+
+        // Null when the value is not a number, for example "" or "abc".
+        private static double? NumericValue(HoleContestEntry entry)
+        {
+            bool isNumber = double.TryParse(entry.Value, out double value) && !double.IsNaN(value);
+
+            return isNumber ? value : (double?)null;
         }
 
         private async void HoleContestEntries_ItemSelected(object sender, SelectedItemChangedEventArgs e)
